The FlexRay protocol stub always reports its six FlexRay settings, such as `Nax` and `ClusterId`, as editable. Code that fills a stub with values that must not be altered afterwards cannot say so, and anything asking whether a setting may be edited gets a misleading yes.

Let callers mark individual FlexRay settings as not editable on a given stub, either when it is created with its layer or later, and undo that again. Only the editability answer should change; assigning values from code keeps working. Names other than the six should be rejected when marking. Stubs with nothing marked must answer as today.

`IsPropertyEditable` compares the incoming name with six constants and returns true on any match. Everything else goes to `base.IsPropertyEditable`. The answer for a FlexRay name is therefore a fixed yes: no state on the object plays any part in it, and a caller has no means of influencing it short of subclassing the stub and overriding the method.

That is awkward for a class whose whole purpose is to carry settings. If a value such as `ClusterId` or `FibexFileName` has been decided by whoever builds the stub, a consumer that asks before offering an edit is still told to go ahead. The method already exists to answer exactly this question, so the gap is in what feeds it, not in its shape. I want the same call with the same signature, and a bit of per-object state behind it.

The state I need is small: the set of names that are currently locked, empty by default. An empty set has to reproduce the present answers exactly, because the object factory creates this stub from a new layer with the single-argument constructor, and the layer stub derives from this class. Neither should notice anything. So the existing constructors keep their signatures and bodies, and the new one takes a second argument and chains to the one that stores the layer.

I considered a single boolean that freezes all FlexRay settings at once. It would be shorter, but it is too coarse: the method answers per name, and a caller may well want the cluster fixed while `T1` or `Nax` stays open. Locking by name fits the question being asked, and freezing all six is still possible by passing all six names to the constructor.

Another route is to keep the lock on the transport layer, in the way the buffer members go through `transportLayer`. I decide against it. `IsPropertyEditable` does not consult the layer for the six names today; it answers from the object it is called on. Putting the lock elsewhere would also let two stubs sharing a layer affect each other's answers, and the parameterless constructor never assigns a layer, so such an object would have nowhere to keep the lock. Per object is simpler and matches how the method already behaves. The consequence is that locking a name on a protocol stub does not lock it on its layer object, which the comment on the locking method should state.

The chain of six comparisons becomes a problem once a second piece of code needs the same list. Locking has to recognise the FlexRay names too, and repeating the chain invites the two lists to drift apart. I put the existing constants into one static set and let both the check and the lock use it. The constants stay as they are. The default string comparer of `HashSet<string>` is ordinal and case sensitive, as the `==` comparison is, so "nax" in lower case still falls through to the base just as before. A null name also behaves the same: `Contains(null)` is false, so it reaches the base as it does now.

What should happen on an attempt to lock a name outside the six? Take "MaxBusLoad", which the comment in the method gives as a name the base handles. If I silently stored it, `IsPropertyEditable` would never look at the entry, since the locked set is only consulted for FlexRay names. The caller would believe something had been locked by this object when it had not. A misspelt name would vanish in the same quiet way. Throwing an `ArgumentException` that includes the name makes the mistake visible at the point where it is made. Unlocking goes through the same check, for symmetry.

Concretely, with the present lines `IsPropertyEditable("Nax")` gives true on every stub, whatever the caller intends. With the new lines it gives true on a fresh stub, because "Nax" is in the FlexRay set and the locked set is empty. After `LockProperty("Nax")` it gives false, while "T1" on the same object still gives true. After `UnlockProperty("Nax")` it is true again. "MaxBusLoad" is not in the FlexRay set, so it goes to the base call before and after, and by the existing comment comes back false.

Repeated calls are harmless. Adding a name already in a `HashSet` leaves the set alone, and removing one that is not there does the same, so a caller need not track what it locked earlier. I do not count locks; one unlock reopens the setting however often it was locked.

I keep the lock to the editability answer and leave the setters out of it. Whoever fills the stub may want to lock first and assign later, and a setter that throws would turn a query into an enforcement rule that existing code does not expect. The documentation on `LockProperty` says this plainly, so nobody takes it for write protection.

In the new constructor I call `LockProperty` for each name instead of filling the set directly, so an unknown name is rejected there as well. The method is not virtual, so calling it during construction is safe for subclasses. `ArgumentException` needs the `System` import. Two comments also become untrue and need mending: the file header, which says the six names are simply editable, and the example in the method, which says "Nax" returns true without any condition.

A test should pin the unchanged default first: all six names return true on a stub built with only a layer. Then it should lock one name and check that this one alone turns false, unlock it and see true again, and repeat the lock through the constructor. Two stubs over the same layer should be checked for independence, and locking "MaxBusLoad" should throw `ArgumentException`. A last case can assign a locked setting and read the value back, to hold the promise that assignment still works.

@@ -3,11 +3,12 @@
  * buffer and the pool buffers are reached by forwarding each buffer member to the transport layer
  * object, cast to IXcpProtocolFlexRay. The layer passed to the second constructor is the FlexRay
  * layer stub, which overrides these same members to keep the buffers itself, so the forwarding
- * stops there. IsPropertyEditable marks six FlexRay names editable and defers every other name to
- * the base check.
+ * stops there. IsPropertyEditable marks six FlexRay names editable, except those locked on this
+ * object, and defers every other name to the base check.
  */
 #pragma warning disable
 
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using CALVETIX.Acquisition.Model;
@@ -25,6 +26,19 @@
 		private const string PROPERTY_PACKET_ALIGNMENT = "PacketAlignment";
 		private const string PROPERTY_T1 = "T1";
 
+		private static readonly HashSet<string> flexRayProperties = new HashSet<string>
+		{
+			PROPERTY_CLUSTER_ID,
+			PROPERTY_FIBEX_FILE_NAME,
+			PROPERTY_HEADER_FORMAT,
+			PROPERTY_NAX,
+			PROPERTY_PACKET_ALIGNMENT,
+			PROPERTY_T1
+		};
+
+		// The FlexRay names that IsPropertyEditable currently reports as not editable.
+		private readonly HashSet<string> lockedProperties = new HashSet<string>();
+
 
 		/// <summary>
 		/// Leaves transportLayer null. The forwarding buffer members below need a layer, so this
@@ -41,6 +55,19 @@
 		public XcpProtocolFlexRayStub(XcpProtocolFlexRayTranslayerStub layer)
 		{
 			this.transportLayer = layer;
+		}
+
+		/// <summary>
+		/// Uses the layer as above and locks the given FlexRay names from the start. A name that
+		/// LockProperty rejects is rejected here too.
+		/// </summary>
+		public XcpProtocolFlexRayStub(XcpProtocolFlexRayTranslayerStub layer, IEnumerable<string> propertiesToLock)
+			: this(layer)
+		{
+			foreach (string propertyType in propertiesToLock)
+			{
+				LockProperty(propertyType);
+			}
 		}
 
 
@@ -104,19 +131,48 @@
 		}
 
 		#endregion
+
+		#region Property locking
+
+		/// <summary>
+		/// Makes IsPropertyEditable return false for one of the six FlexRay names. Only that answer
+		/// changes: the property itself can still be assigned. The lock belongs to this object and
+		/// is not passed on to the layer.
+		/// </summary>
+		public void LockProperty(string propertyType)
+		{
+			CheckFlexRayProperty(propertyType);
+			lockedProperties.Add(propertyType);
+		}
+
+		/// <summary>
+		/// Makes a locked FlexRay name editable again. A name that is not locked stays editable.
+		/// </summary>
+		public void UnlockProperty(string propertyType)
+		{
+			CheckFlexRayProperty(propertyType);
+			lockedProperties.Remove(propertyType);
+		}
+
+		private static void CheckFlexRayProperty(string propertyType)
+		{
+			// Other names are answered by the base, so a lock on them would have no effect.
+			if (!flexRayProperties.Contains(propertyType))
+			{
+				throw new ArgumentException("Not a FlexRay property: " + propertyType, "propertyType");
+			}
+		}
+
+		#endregion
 		
 		public override bool IsPropertyEditable(string propertyType)
 		{
-			// Example: "Nax" returns true. "MaxBusLoad" reaches the base and returns false. A name
-			// the base does not know makes it throw NotImplementedException.
-			if (propertyType == PROPERTY_CLUSTER_ID ||
-				propertyType == PROPERTY_FIBEX_FILE_NAME ||
-				propertyType == PROPERTY_HEADER_FORMAT ||
-				propertyType == PROPERTY_NAX ||
-				propertyType == PROPERTY_PACKET_ALIGNMENT ||
-				propertyType == PROPERTY_T1)
+			// Example: "Nax" returns true, or false while it is locked. "MaxBusLoad" reaches the
+			// base and returns false. A name the base does not know makes it throw
+			// NotImplementedException.
+			if (flexRayProperties.Contains(propertyType))
 			{
-				return true;
+				return !lockedProperties.Contains(propertyType);
 			}
 			return base.IsPropertyEditable(propertyType);
 		}
